When the language component clears out entries for properties it does not handle, it deletes them from its property lists without a word. An application cannot tell which translations went, and cannot hold on to one it still wants. Let application code be told before each such entry is deleted, with the full entry text, the object name and the property name that caused it, and let it keep that entry. Ask at most once per entry in a pass. Where nobody listens, the cleanup must delete exactly what it deletes today.

RemoveUnhandledProperties walks one property list from the last index down to 0 and asks NotHandledProperty about each entry. If the answer is yes, PropList.Delete(i) runs at once. For collection entries there is a second chance to be deleted: when the word-2 name passes, word 4 is extracted and checked, and a yes there deletes the entry too. Neither place leaves any trace of what went.

The method is also private, static and void, so nothing outside the class can take part in the decision. An entry in these lists carries translated text, which means a deletion can cost somebody's work. The exclusion rule may be right for almost every entry and still wrong for one, and today the only remedy is to change the rule itself.

What is missing is a question asked between the decision and the deletion. An event with a cancellable argument fits that well. The file already imports System.ComponentModel, where CancelEventArgs lives, so the argument class can derive from it and add the three facts a listener needs: the entry, the object name and the property name. Cancel then has the meaning .NET programmers already expect from it.

I consider having the method return a count or fill a list of deleted entries. The component calls it internally as a plain statement, RemoveUnhandledProperties(this, stringsType), so a returned value would go nowhere unless that call changed as well. It would also tell the application about the loss only after it had happened. An event on the component reaches application code through the existing call and leaves room to say no.

Another option is a property holding names that must never be removed. That would be a second exclusion rule sitting beside the one NotHandledProperty already applies, and the two would have to be reconciled whenever they disagree. Asking per entry keeps one rule and lets the application judge on the whole text, which a list of names could not do.

The entry text needs a little care. The variable s starts as the full entry but is overwritten with a property name before the first check, so by the time a deletion is decided the text is no longer in it. The present code copes by reading PropList.get_Strings(i) again for word 4. I keep the full text in its own local, Entry, and use that both for the word-4 extraction and for the event. The comment about re-reading the list has to change along with it.

The first deletion also needs braces. The present shape is an if with a single statement followed by else if (v). Nesting another if inside without braces would bind the else to the inner test, so a refused deletion would drop into the word-4 check and a handled collection entry would never reach it. With braces, the word-4 branch runs only when the word-2 name is handled, just as it does now.

That also settles how often a listener is asked. If the word-2 name is unhandled, the question is put once, and a refusal ends the matter for that entry in this pass. If the word-2 name is handled and the word-4 name is not, the question is put once for word 4. The two branches exclude each other, so no entry can raise two questions in one pass. Asking again about a deeper name after the application has already said keep would make the answer unreliable.

Take the collection entry Grid1.Columns[2].Caption|Name, with | as the delimiter, and suppose Columns is handled for Grid1 but Caption is not. Splitting on the dot, the bracket and the delimiter gives Grid1, Columns, 2], Caption and Name, so word 4 is Caption. Under the present lines the first check passes, the second says unhandled, and the entry is deleted. Under the new lines the listener receives the whole text as Entry, Grid1 as ObjectName and Caption as PropertyName. If it sets Cancel the entry stays; otherwise it is deleted as before.

Now suppose Columns itself is unhandled for Grid1. Today the entry goes at the first check and word 4 is never looked at. Under the new lines the listener is told about Columns. If it refuses, the entry stays and Caption is not examined, even if it would be unhandled too. With no listener, MayRemoveEntry returns true without creating an argument object, so both examples end in the same deletions as now.

Walking backwards still works when entries are kept. Deleting index i moves only entries that have already been visited, and keeping index i moves nothing. The real danger is a handler that changes the list itself, because the index could then point at a different entry when Delete runs. I could compare the text again before deleting, but that would only cover some of the cases and would suggest the practice is supported. I state the restriction in the event's remarks instead.

An exception from a handler passes straight out of the cleanup. Entries already visited keep whatever outcome they had, and the rest stay untouched. Swallowing it would hide a fault in application code and would leave open whether the entry should go, so I let it propagate. When several handlers are attached they share one argument object, and the value of Cancel left after the last one decides, which is how cancellable events usually behave in .NET.

I leave the kind of list out of the argument. The enumeration behind it is probably public, but that still has to be checked, and a public member exposing a less accessible type would not compile. The object and property names together with the full text should be enough to recognise an entry. If a need for the list type shows up, a further read-only property can be added without breaking any subscriber.

Tests should pin the silent case first: with no subscriber, a list mixing handled and unhandled entries ends with the same content and order as today. Next, a subscriber that never sets Cancel should see each deleted entry once, last index first, with the untouched text. Then a refusal should be checked for an unhandled word-2 name and for an unhandled word-4 name, including an entry where both are unhandled, which must raise only one question and survive. Two neighbouring entries, one kept and one deleted, would guard the index handling.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a language component that filter, look up and compare its per-type property string
  * lists. Entries are split on the component's language delimiter (FLangDelim), sometimes together
- * with "." and "[", and the leading piece serves as an id for existence checks. FindObjectByPath
+ * with "." and "[", and the leading piece serves as an id for existence checks.
+ * RemoveUnhandledProperties drops the entries the component does not handle, unless a subscriber
+ * to UnhandledEntryRemoving keeps them. FindObjectByPath
  * resolves a path's first segment to a property and hands the found member back through the
  * caller's frame. HasDataToStore decides whether the lists differ from a filer's ancestor, and
  * IndexOfStoredText records in its frame whether a stored text was found only in the second list.
@@ -18,8 +20,19 @@
     public partial class TsiCustomLang : Component, IDisposable
     {
         /// <summary>
+        /// Raised before an entry the component does not handle is deleted from one of its property
+        /// lists. Setting Cancel keeps the entry; with no subscriber every such entry is deleted.
+        /// </summary>
+        /// <remarks>
+        /// The list is being walked by index while this runs, so a handler must not add, delete or
+        /// move entries in it.
+        /// </remarks>
+        public event EventHandler<TsiUnhandledEntryEventArgs> UnhandledEntryRemoving;
+
+        /// <summary>
         /// Walks the list for StrType from the end, so deleting entry i never shifts an entry that
-        /// is still to be visited.
+        /// is still to be visited. Each entry about to go is first offered to the subscribers of
+        /// UnhandledEntryRemoving, at most once per pass, and stays if they cancel.
         /// </summary>
         private static void RemoveUnhandledProperties([In] TsiCustomLang Self, TStringsType StrType)
         {
@@ -31,7 +44,9 @@
                 bool v = StrType == TStringsType.stCollections;
                 for (var i = PropList.Count - 1; i >= 0; i--)
                 {
-                    string s = PropList.get_Strings(i);
+                    // Entry keeps the full text, since s is cut down to a property name below.
+                    string Entry = PropList.get_Strings(i);
+                    string s = Entry;
                     string s1;
                     if (v)
                     {
@@ -55,17 +70,38 @@
                            }
                     }
                     if (Self.NotHandledProperty(s1, s))
-                        PropList.Delete(i);
+                    {
+                        // An entry kept here is not offered a second time for its word-4 name.
+                        if (MayRemoveEntry(Self, Entry, s1, s))
+                            PropList.Delete(i);
+                    }
                     else if (v)
                        {
-                        // Word 4 is re-read from the list, since s was overwritten above; the
-                        // entry is deleted if either the word-2 name or this one is not handled.
-                        s = Unit.ExtractWord(4, PropList.get_Strings(i), ".[" + ((char)Self.FLangDelim).ToString());
-                        if (Self.NotHandledProperty(s1, s))
+                        // Word 4 is taken from Entry, since s was overwritten above; the entry is
+                        // up for deletion if either the word-2 name or this one is not handled.
+                        s = Unit.ExtractWord(4, Entry, ".[" + ((char)Self.FLangDelim).ToString());
+                        if (Self.NotHandledProperty(s1, s) && MayRemoveEntry(Self, Entry, s1, s))
                             PropList.Delete(i);
                        }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the subscribers of UnhandledEntryRemoving whether Entry may be deleted; true when
+        /// there are none, or when Cancel is not set after they have run.
+        /// </summary>
+        private static bool MayRemoveEntry([In] TsiCustomLang Self, string Entry, string ObjectName, string PropName)
+        {
+            bool Result = true;
+            EventHandler<TsiUnhandledEntryEventArgs> Handler = Self.UnhandledEntryRemoving;
+            if (Handler != null)
+            {
+                TsiUnhandledEntryEventArgs Args = new TsiUnhandledEntryEventArgs(Entry, ObjectName, PropName);
+                Handler(Self, Args);
+                Result = !Args.Cancel;
+            }
+            return Result;
         }
 
         /// <summary>
@@ -221,4 +257,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a property list entry that is about to be deleted because the component does not
+    /// handle its property. Set Cancel to keep the entry.
+    /// </summary>
+    public class TsiUnhandledEntryEventArgs : CancelEventArgs
+    {
+        private readonly string FEntry;
+        private readonly string FObjectName;
+        private readonly string FPropertyName;
+
+        public TsiUnhandledEntryEventArgs(string Entry, string ObjectName, string PropertyName)
+        {
+            FEntry = Entry;
+            FObjectName = ObjectName;
+            FPropertyName = PropertyName;
+        }
+
+        /// <summary>
+        /// The whole entry as it stands in the list, translations included.
+        /// </summary>
+        public string Entry
+        {
+            get { return FEntry; }
+        }
+
+        /// <summary>
+        /// The object name the entry starts with.
+        /// </summary>
+        public string ObjectName
+        {
+            get { return FObjectName; }
+        }
+
+        /// <summary>
+        /// The property name that was found not to be handled.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return FPropertyName; }
+        }
+    }
 }
